The example host always subscribes a two-row DOM, feeds exactly two hard-coded price levels and waits a fixed 500 ms before unsubscribing. To see how the plug-in handles a deeper book, or to give slow callbacks more time to reach the console, someone has to edit and rebuild the example. The host should take an optional DOM depth and an optional pause length on the command line. Running it with no arguments must behave exactly as it does today, and invalid values should be rejected before the service starts.

Today `Main` takes no parameters and everything in it is fixed. The DOM request carries `NumRows = 2`. The book pushed through `service.FeedDOM` is a literal array of two `ItemRec` values: CME 4500.25 x 12 and CME 4500.5 x 9. `Thread.Sleep(500)` decides how long the plug-in has to deliver callbacks before `UnsubscribeDOM(7)` runs. Trying a different depth or timing means editing the source in three places that have to stay consistent with each other. That is awkward for an example whose whole purpose is to exercise the plug-in.

I'll let `Main` take `string[] args` and read two optional positional arguments. The first is the number of DOM rows, with a default of 2. The second is the pause in milliseconds, with a default of 500. I'm using positional arguments rather than named switches because the example has no option parsing at all, and two integers don't justify one. A small `ParseArg` helper returns the fallback when the argument is absent. It throws an `ArgumentException` naming the argument when the text isn't an integer or falls below its minimum: 1 for rows and 0 for the pause. I parse before the service is constructed and started, so a bad argument never leaves a started service host that isn't closed.

The fed book has to match the requested depth, otherwise asking for more rows proves nothing. A `BuildRows` helper generates the levels from a formula. Row i gets price 4500.25 + 0.25·i and quantity max(1, 12 − 3·i). I chose this formula because at i = 0 and i = 1 it gives exactly today's two rows (4500.25 x 12 and 4500.5 x 9), so the default output doesn't change. The `Math.Max` floor keeps deeper rows from reaching a zero or negative quantity. I'm leaving `FeedQuote` alone. Its bid and ask of 4500.5 and 4500.25 with sizes 9 and 12 still describe the top of the generated book. The symbol, account and credentials also stay as they are, because the service is seeded with those same values in this file and making them configurable is a separate question.

With no arguments, `rows` is 2 and `waitMs` is 500, and the run matches the current one. With arguments "4 1000", the request asks for `NumRows = 4`. The feed carries four rows: 4500.25 x 12, 4500.5 x 9, 4500.75 x 6 and 4501 x 3. The host then sleeps a full second before unsubscribing. With "6", the sixth row is 4501.5 x 1 because of the floor, and the pause stays at 500. With "0" or "abc" as the first argument, `ParseArg` throws before anything starts. A pause of "0" is accepted and simply unsubscribes right away. Whether the plug-in trims a fed book that is longer than `NumRows` is up to the plug-in. Here the two always match, so the `DataChanged` output should probably list every generated row.

The comment above the sleep says "Pauses 500 ms", which would become false, so it now says the pause comes from the second argument and defaults to 500 ms. A new comment at the top of `Main` documents both arguments and their defaults, since the example has no usage text. The TransactionId comment and the ordering comment about closing `serviceHost` stay true and are left unchanged.

The helpers are placed after `Main`, inside `Host`, as private statics. They follow the file's style: older C# with `var`, `string.Format` and no interpolation. The helpers call `Math.Max`, `int.TryParse`, `string.Format` and the `ArgumentException` constructor, all from the `System` namespace the file already imports.

A check of this should cover three things. Running with no arguments should print the same two DOM rows as before. Running with "4" should print four rows whose prices rise in steps of 0.25. Running with a non-numeric or zero row count should fail with the `ArgumentException` message and never reach the Connect line.

@@ -26,8 +26,12 @@
     public void Status(int id, int mode, int date, int time, int status) { }
     public void StatusLine(int id, object data, int mask) { }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: the number of DOM rows to subscribe and feed (default 2) and the
+        // pause in milliseconds before the DOM is unsubscribed (default 500).
+        int rows = ParseArg(args, 0, 2, 1, "rows");
+        int waitMs = ParseArg(args, 1, 500, 0, "waitMs");
         var service = new BridaRoService.BridaRoService();
         var serviceHost = BridaRoService.BridaRoService.Start(service);
         // The service is seeded before the plug-in connects, with the same user, password, account
@@ -46,8 +50,8 @@
 
             ItsSupplierDOM dom = plugin;
             // TransactionId 7 is the id that UnsubscribeDOM passes at the end.
-            dom.SubscribeDOM(new Host(), new SDOMRequest { TransactionId = 7, SymbolName = "ES#H7", Description = "ESH7", NumRows = 2 });
-            service.FeedDOM("ES#H7", 1, new[] { new ItemRec { Exchange = "CME", Price = 4500.25, Quantity = 12 }, new ItemRec { Exchange = "CME", Price = 4500.5, Quantity = 9 } });
+            dom.SubscribeDOM(new Host(), new SDOMRequest { TransactionId = 7, SymbolName = "ES#H7", Description = "ESH7", NumRows = rows });
+            service.FeedDOM("ES#H7", 1, BuildRows(rows));
             service.FeedQuote("ES#H7", DateTime.Now, 4500.5, 4500.25, 9, 12);
 
             // The limit order is cancelled by the id that PlaceOrder returns; the second order
@@ -55,11 +59,32 @@
             int limit = plugin.Service.PlaceOrder("ES#H7", "ACC1", new Order { Action = 1, Quantity = 2, LimitPrice = 4490 });
             Console.WriteLine("Limit order {0}, cancelled: {1}", limit, plugin.Service.CancelOrder(limit));
             Console.WriteLine("Market order {0}", plugin.Service.PlaceOrder("ES#H7", "ACC1", new Order { Action = 1, Quantity = 2 }));
-            // Pauses 500 ms before the DOM is unsubscribed and the plug-in is disposed.
-            Thread.Sleep(500);
+            // Pauses for the second argument in ms (500 by default) before the DOM is unsubscribed
+            // and the plug-in is disposed.
+            Thread.Sleep(waitMs);
             dom.UnsubscribeDOM(7);
         }
         // The service host closes only after the using block has disposed the plug-in.
         serviceHost.Close();
     }
+
+    // Reads the optional integer argument at index, or returns fallback when it is absent.
+    static int ParseArg(string[] args, int index, int fallback, int min, string name)
+    {
+        if (args.Length <= index)
+            return fallback;
+        int value;
+        if (!int.TryParse(args[index], out value) || value < min)
+            throw new ArgumentException(string.Format("{0} must be an integer of at least {1}, got '{2}'.", name, min, args[index]));
+        return value;
+    }
+
+    // Builds a book of the given depth; the first two rows are 4500.25 x 12 and 4500.5 x 9.
+    static ItemRec[] BuildRows(int rows)
+    {
+        var recs = new ItemRec[rows];
+        for (int i = 0; i < rows; i++)
+            recs[i] = new ItemRec { Exchange = "CME", Price = 4500.25 + 0.25 * i, Quantity = Math.Max(1, 12 - 3 * i) };
+        return recs;
+    }
 }
